The bare-body wall test only ever pushes a Mobile toward +x, into a wall on its right. Nothing checks a body moving left into a wall on its left: that it stops flush against the wall's right face, reports a wall contact, and gives the direction as -1. A mistake in the left-hand wall check or in the sign of the direction would pass unnoticed. Both sides should be covered.

Today Mobile_FallsLandsAndStopsAtAWall is a single Fact. It builds a floor with Block(0, -0.5f, 20, 1) and a wall with Block(3.5f, 1, 1, 2), whose left face is at x 3. It drops a 0.5-wide, 1-high body from (0, 3) and waits for it to land at y 0.5. Then it sets HMomentum to 3 and expects TouchingWall, a TouchingWallDirection of 1, and x 2.75. The whole check runs in one direction. Wall contact code usually has a separate branch or a sign for each side, for example which face is snapped to or whether the direction comes out as +1 or -1. A body moving toward -x never exercises that half.

I want the same scenario mirrored, with the numbers kept readable. The file already has Theories driven by InlineData, such as the one-way platform test, so I turn this test into a Theory over an int side of 1 or -1. The wall centre becomes 3.5f * side, the push becomes 3 * side, the expected direction becomes side, and the expected rest position becomes 2.75f * side. I prefer this to a second, copied Fact. A copy would repeat the fall and landing checks word for word and could drift from the original. A parameter keeps a single description of the behaviour and states the symmetry outright.

Worked through: with side 1 the wall spans x 3..4. Momentum 3 drives the body until its right edge meets the face at 3, so its centre rests at 3 - 0.25 = 2.75 and the direction is 1. These are exactly today's expectations, so the existing case is unchanged. With side -1 the wall is Block(-3.5f, 1, 1, 2), spanning x -4..-3. Momentum -3 drives the body until its left edge meets the face at -3, so its centre rests at -2.75 and TouchingWallDirection must be -1. The floor spans x -10..10, so both walls stand on it. The body falls at x 0, well clear of either wall, so the earlier assertion that TouchingWall is false before the push still holds on both rows.

The fall and landing assertions do not depend on side and stay as they are: not grounded after 10 steps, grounded at level 0 and y 0.5 after 30 more. Assert.Equal(side, m.TouchingWallDirection) compiles the same way the literal 1 did, whether the property is an int or a float. The position check keeps its precision of 2.

Several comments become false and need rewording. The header comment says the body stops at "a wall", the wall comment gives the span x 3..4, and the final comment speaks only of the +x side. I reword them so the face is 3 from the start on the pushed side, the rest point is 2.75 on that side, and the direction is 1 for +x and -1 for -x. No check is loosened. The +x row asserts exactly what the Fact asserted before, and the -x row adds the mirrored case.

@@ -194,13 +194,16 @@
         Assert.Equal(jumps, p.VMomentum > 0);
     }
 
-    // Issue 3: a bare body falls, lands on a Solid floor and stops at a wall.
-    [Fact]
-    public void Mobile_FallsLandsAndStopsAtAWall()
+    // Issue 3: a bare body falls, lands on a Solid floor and stops at a wall on either side.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Mobile_FallsLandsAndStopsAtAWall(int side)
     {
         Block(0, -0.5f, 20, 1);
-        // The wall spans x 3..4 and y 0..2, so its left face is at 3.
-        Block(3.5f, 1, 1, 2);
+        // The wall spans y 0..2 and lies 3..4 from x 0 on the pushed side: x 3..4 for side 1 and
+        // x -4..-3 for side -1, so its near face is at 3 * side.
+        Block(3.5f * side, 1, 1, 2);
         var body = Host.Obj("Body", null, 0, 3);
         Host.Box(body, 0.5f, 1);
         var m = body.AddComponent<Mobile>();
@@ -215,13 +218,13 @@
         // 0.5.
         Assert.Equal(0.5f, At(m).y, 3);
         Assert.False(m.TouchingWall);
-        m.HMomentum = 3;
+        m.HMomentum = 3 * side;
         Step(60);
         Assert.True(m.TouchingWall);
-        Assert.Equal(1, m.TouchingWallDirection);
-        // The body stops at 2.75, which is the wall face at 3 minus half the 0.5 width. A
-        // direction of 1 is the +x side it was pushed toward.
-        Assert.Equal(2.75f, At(m).x, 2);
+        Assert.Equal(side, m.TouchingWallDirection);
+        // The body stops 2.75 from x 0 on the pushed side, which is the wall face at 3 minus half
+        // the 0.5 width. The direction is the side it was pushed toward: 1 for +x, -1 for -x.
+        Assert.Equal(2.75f * side, At(m).x, 2);
     }
 
     // A body rising from below passes a Semisolid or Stairs platform, and lands on it only while allowed.
